Konsolidierung() removes the RechteBenutzerGrp rows that grant nothing but never touches RechteBenutzerGrp4ApoGrp, so entries there can outlive the right they belong to and pile up as dead data. Callers should be able to ask for those entries to be cleaned up in the same run, with both tables changing together or not at all. The existing call without arguments must keep deleting exactly what it deletes today.

Konsolidierung() issues a single statement, a DELETE on RechteBenutzerGrp for rows with IsExec = 0, and its own summary says RechteBenutzerGrp4ApoGrp stays untouched. Any entry in the second table that belongs to a deleted row is therefore left without a parent. Entries whose parent disappeared earlier stay as well. For a method whose purpose is tidying up the rights, that is half the job.

I make the wider cleanup something the caller chooses, through a bool argument on a second Konsolidierung, and let the parameterless one pass false. Widening the existing call outright would be shorter, but it would start deleting from a table its summary promises to leave alone, and some maintenance job may rely on that. An optional parameter on the existing method would read nicely too, yet it changes the compiled signature for assemblies built against it. A separate overload avoids that.

The condition for a dead entry is that no RechteBenutzerGrp row with the same FuncNr and BenutzerGrpNr has IsExec = 1. That covers two cases in one statement: the parent is about to be deleted, or it is already gone. It also lets me delete the entries first and the parents second, which is the safe order if the database has a foreign key between the tables; whether it does still has to be checked. Deleting orphans afterwards would need a simpler condition, but with such a key the parent DELETE would fail before reaching them. Since there can now be two statements, both run in one transaction that is committed before the success message is logged. If the second fails, Commit is never reached, so the entry deletions do not take hold on their own.

Take RechteBenutzerGrp rows for function 7 with group 2 at IsExec 0 and group 3 at IsExec 1, and entries (7, 2, 4), (7, 3, 9) and (8, 5, 4), written as function, group and Apothekengruppe, where function 8 and group 5 have no parent row. Today the call deletes the row for group 2 and leaves all three entries. With false the outcome is the same. With true, (7, 2, 4) and (8, 5, 4) go, then the row for group 2, and (7, 3, 9) survives because its parent still grants execution.

The parameterless call now also runs inside an explicit transaction, but it still sends only the one DELETE, so its result does not change. Rights as loaded should not change with true either, because the loader probably starts from RechteBenutzerGrp and so never reaches an entry without a parent. A test against a scratch database should pin down the three entries above for both argument values, plus a second run with true that finds nothing more to delete.

@@ -561,6 +561,18 @@
         /// </summary>
         public static void Konsolidierung()
         {
+            Konsolidierung(false);
+        }
+
+
+        /// <summary>
+        /// Deletes every RechteBenutzerGrp row with IsExec = 0. If mitApothekengruppenEintraegen is
+        /// true, the RechteBenutzerGrp4ApoGrp entries without a RechteBenutzerGrp row that grants
+        /// executing are deleted as well, whether that row is removed now or was already missing.
+        /// All steps share one transaction.
+        /// </summary>
+        public static void Konsolidierung(bool mitApothekengruppenEintraegen)
+        {
             Log.getInstance().debug("ZugriffsrechteInfo", "Executing Methode Konsolidierung() ...");
 
             SqlConnection conn = null;
@@ -574,8 +586,25 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandTimeout = 240;
 
+                transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
+
+                if (mitApothekengruppenEintraegen)
+                {
+                    // The entries go first, so that no entry ever refers to a row that has already
+                    // been deleted.
+                    cmd.CommandText = "DELETE A FROM RechteBenutzerGrp4ApoGrp A " +
+                                      "WHERE NOT EXISTS (SELECT * FROM RechteBenutzerGrp B " +
+                                      "                  WHERE B.FuncNr        = A.FuncNr " +
+                                      "                    AND B.BenutzerGrpNr = A.BenutzerGrpNr " +
+                                      "                    AND B.IsExec        = 1)";
+                    cmd.ExecuteNonQuery();
+                }
+
                 cmd.CommandText = "DELETE FROM RechteBenutzerGrp WHERE IsExec = 0";
                 cmd.ExecuteNonQuery();
+
+                transaction.Commit();
 
                 Log.getInstance().debug("ZugriffsrechteInfo", "Konsolidierung erfolgreich!");
             }
